Combo gives almost no insight into why a streak did or did not complete. Start prints an untagged line with the combo name on every instance in every scene. Timeouts, gap resets, hits ignored after completion, rounding of the shown total, first versus repeat rewards, skipped receivers and shader decisions all happen silently. A combo name that falls through the translation table also goes unnoticed. I want an opt-in, per-combo diagnostic switch in the inspector that explains each of these decisions, tagged with the combo's ID and object. Normal play should stay quiet.

Combo is a small state machine, and most of its decisions leave no trace. objectHit raises currentItems and restarts a ResetCombo Invoke on every hit that is not passed through after completion. It runs a backup gap check against lastHitTime, sends partial progress and calls completeCombo once the count reaches requiredItems. completeCombo rounds the shown total, grants a reward chosen from saved data, messages receivers and reverts shader swaps. When a designer reports that a combo "never fires", the only output besides the onLevelSet StaticHelpers.Log lines is the Start line "dev--Combo--ComboName:" followed by the name. That line carries no comboID and no object name, and it prints for every Combo in the scene whether or not anyone cares.

The silent paths are the real gap. When ResetCombo runs from the timer because the next hit came too late, nothing says so. The streak simply restarts from zero. When the gap check in objectHit fires, it calls ResetCombo and then cancels the Invoke it had just scheduled. The counter is then 0 for the rest of that call, so the hit that arrived is reported as partial progress with a count of 0 and does not count toward completion. A designer tuning maxTimeBetweenHits needs to know this happened and how large the gap was. When hasBeenCompleted and stopIfCompleted are both set, hits are passed straight to PointController.addPoints and return. From outside, that looks exactly like a combo that stopped working.

Translation is a second source of quiet failure. ChinesizationComboName matches with string.Equals, so matching is exact and case-sensitive. A name typed as "What a mess!" instead of the "what a mess!" that one level sets in code falls through and is shown in English. Nothing reports this today. With diagnostics on, "what a mess!" produces a line saying it became "真是一团糟！". "What a mess!" produces a warning that no translation was found and the name is shown unchanged.

I want one switch per Combo instance, a public bool that shows in the inspector and defaults to false. That lets someone turn on a single misbehaving combo without flooding the console with every other combo in the level. A global static switch would be the other obvious option. But the file already reads PointController.showTotalPointsForCombos as a global, and that is a presentation option, not a debugging one. Mixing the two would be odd. A per-instance field also needs nothing from other classes.

All messages go through a private helper that checks the flag and prefixes the text with "Combo[", the comboID, a slash, the GameObject name and "]". That tag is what the current Start line lacks. The helper uses Debug.Log, which the file already calls. The untranslated-name case uses Debug.LogWarning so it stands out. It builds the same prefix inline, inside the same flag check.

The onLevelSet messages that already go through StaticHelpers.Log stay as they are. They belong to whatever filtering StaticHelpers applies, and changing their text or gating could break someone's log search. I only add branches to that method. One reports when shaders are kept because the combo is finished in saved data and swapOnce is set. The other reports when there is no SwapShaderController at all. The first branch's condition is exactly the negation of the existing test isFirstReward() || !swapShaderController.swapOnce, so it fires only when the swap is skipped.

In Start I keep the original name before translating and compare the two afterwards. A different string means a match. An equal string means the name fell through, because every branch assigns a new literal. The unconditional "dev--Combo--ComboName:" Debug.Log goes away. The translated name and the saved finished state now print only when the flag is set. This is the one change in output that a caller would notice: that line no longer appears by default. The saved-state line calls isFirstReward, which reads Levels.Instance when levelUniqueID is set. I call it only inside the flag check, so a quiet combo does exactly the work it did before.

In objectHit the completed pass-through gets a line naming the object and the points. The gap check logs the measured gap, Time.time minus lastHitTime, against maxTimeBetweenHits. It does this before ResetCombo runs, so ResetCombo's own line still shows the counts being cleared. After lastHitTime is stored, each counted hit logs its name, its points and the count against requiredItems. After a gap reset, that count reads 0, which makes the lost hit visible instead of hiding it. I leave the below-threshold branch alone. With the default itemsToStartCounting of 1 it never runs, and the per-hit line would add little.

ResetCombo is invoked by name through Invoke, so it must keep its name and signature. I add only a guarded log at its top. When currentItems is above 0, it reports the count, pointsCollected and totalPointsCollected before they are zeroed. The guard keeps it quiet when there is nothing to clear. The doc comment saying it leaves hasBeenCompleted and lastHitTime alone stays true. The same line appears after every completion that has a nonzero count, because completeCombo calls ResetCombo. That is fine: it shows the state that was just finished.

For completion, I log inside both branches of the showTotalPointsForCombos test, so whichever path runs reports the item count. In the total branch the line is written before the rounding assignment. It shows the unrounded total, the step and the rounded value, using the same (totalPoints / rounder) * rounder expression so it cannot disagree with what is sent. With the file's own example, pointsReward 100 plus 1840 collected, the line reads total 1940, step 250, rounded to 1750, which matches the value passed to addComboFinishedPoints. In the other branch it states that pointsReward was reported without a total.

Rewards and receivers come next. rewardPlayer gets a line in each branch. The first-time branch says the finished flag was saved, which is what the next Start or onLevelSet will read. The repeat branch names the repeat reward. The receiver block logs each message it sends. It also logs a half-configured custom receiver, meaning an object without a method or a method without an object, which is a common inspector mistake and is skipped silently today. Additional receivers log each skipped index. The existing null checks stay, and I add no new ones. An entry must be non-null to reach the else branch, because the if condition already dereferences it. The Length test on additionalReceiverData is unchanged.

Nothing else changes. No counter, timer, reward, message argument or saved key is touched. The order of PointController calls, ResetCombo, receiver dispatch, BoostController charging, the tip and RevertAll stays as it is. Because the new field defaults to false, existing prefabs and code like the level setup that configures a mess combo field by field keep their behaviour. Callers such as CargoCollision and Points, which call objectHit with a name and points, get exactly what they got before. The one exception is the Start console line, which now appears only when the flag is on.

A test should pin down the following. With logDiagnostics false, a full streak produces no Debug output from Combo. With it true, a streak of requiredItems 3 with hits at 0.0, 0.1 and 0.2 seconds and a limit of 0.25 logs three counted hits, one completion line and one reward line. A second hit arriving 0.5 seconds after the first gets no gap line, because the timer cleared the count first. That hit logs a count of 1. A hit within the limit that finds lastHitTime stale logs the gap and then a count of 0. A name with different capitalisation from a table entry produces the warning, and an exact entry produces the translation line.

@@ -118,6 +118,13 @@
     /// </summary>
     public SwapShaderController swapShaderController;
 
+    /// <summary>
+    /// When true, this combo writes its own diagnostic lines: name translation, counted and
+    /// ignored hits, timeouts, completion totals, rewards, receiver dispatch and shader decisions.
+    /// Off by default so normal play stays quiet.
+    /// </summary>
+    public bool logDiagnostics = false;
+
 
     void Awake()
     {
@@ -152,8 +159,20 @@
 
         // Translated once here, so every later message to PointController uses the translated
         // name. comboName must be non-null, because the lookup calls Equals on it.
+        string untranslatedName = comboName;
         comboName = ChinesizationComboName(comboName);
-        Debug.Log("dev--Combo--ComboName:" + comboName);
+        if (logDiagnostics)
+        {
+            if (comboName == untranslatedName)
+            {
+                Debug.LogWarning("Combo[" + comboID + "/" + gameObject.name + "] no translation for combo name '" + untranslatedName + "', shown unchanged");
+            }
+            else
+            {
+                logCombo("combo name '" + untranslatedName + "' translated to '" + comboName + "'");
+            }
+            logCombo("started, finished in saved data: " + !isFirstReward() + ", levelUniqueID: " + levelUniqueID);
+        }
 
 
 
@@ -172,6 +191,7 @@
         // the counter nor the timer.
         if (hasBeenCompleted && stopIfCompleted)
         {
+            logCombo("hit '" + objectName + "' after completion, " + points + " points passed through without counting");
             PointController.Instance.addPoints(points, objectName);
             return;
         }
@@ -201,6 +221,7 @@
         // cancelled.
         if (Time.time > lastHitTime + maxTimeBetweenHits && currentItems > 1)
         {
+            logCombo("gap of " + (Time.time - lastHitTime) + "s since last hit exceeds " + maxTimeBetweenHits + "s, streak restarted at hit '" + objectName + "'");
             ResetCombo();
             CancelInvoke("ResetCombo");
         }
@@ -208,6 +229,7 @@
         // Stored after the gap check, so that check compares against the previous hit rather than
         // this one.
         lastHitTime = Time.time;
+        logCombo("hit '" + objectName + "' for " + points + " points, " + currentItems + "/" + requiredItems + " items");
 
         // Single-item combos send no partial progress report.
         if (requiredItems > 1)
@@ -272,12 +294,14 @@
                 rounder = 50;
             }
 
+            logCombo("completed at " + currentItems + "/" + requiredItems + " items, total " + totalPoints + " rounded down with step " + rounder + " to " + (totalPoints / rounder) * rounder);
             totalPoints = (totalPoints / rounder) * rounder;
             PointController.Instance.addComboFinishedPoints(pointsReward, totalPoints, comboName, completedColor);
         }
         else
         {
             // Without the total option, only pointsReward, the name and the colour are reported.
+            logCombo("completed at " + currentItems + "/" + requiredItems + " items, reward " + pointsReward + " reported without total");
             PointController.Instance.addComboFinishedPoints(pointsReward, comboName, completedColor);
         }
 
@@ -292,7 +316,12 @@
         // Both receiver paths pass this GameObject as the message argument.
         if (customReceiver != null && methodName != null && methodName != string.Empty)
         {
+            logCombo("sending '" + methodName + "' to " + customReceiver.name);
             StaticHelpers.SendCustomMessage(customReceiver, methodName, gameObject);
+        }
+        else if (customReceiver != null || (methodName != null && methodName != string.Empty))
+        {
+            logCombo("custom receiver skipped: receiver " + (customReceiver != null ? customReceiver.name : "null") + ", method '" + methodName + "'");
         }
 
         if (additionalReceiverData.Length > 0)
@@ -301,7 +330,12 @@
             {
                 if (additionalReceiverData[q].receiver != null && additionalReceiverData[q].method != null && additionalReceiverData[q].method != string.Empty)
                 {
+                    logCombo("sending '" + additionalReceiverData[q].method + "' to additional receiver " + q + " " + additionalReceiverData[q].receiver.name);
                     StaticHelpers.SendCustomMessage(additionalReceiverData[q].receiver, additionalReceiverData[q].method, gameObject);
+                }
+                else
+                {
+                    logCombo("additional receiver " + q + " skipped: receiver or method missing");
                 }
             }
         }
@@ -388,6 +422,10 @@
     /// </summary>
     public void ResetCombo()
     {
+        if (currentItems > 0)
+        {
+            logCombo("streak cleared at " + currentItems + "/" + requiredItems + " items, pointsCollected " + pointsCollected + ", totalPointsCollected " + totalPointsCollected);
+        }
         pointsCollected = 0;
         totalPointsCollected = 0;
         currentItems = 0;
@@ -405,10 +443,12 @@
         {
             GameplayResources.Instance.addReward(rewardFirstTime);
             saveFinished();
+            logCombo("first-time reward granted, finished flag saved for " + comboID);
         }
         else
         {
             GameplayResources.Instance.addReward(rewardNextTime);
+            logCombo("repeat reward granted, already finished in saved data");
         }
 
 
@@ -429,6 +469,26 @@
                 StaticHelpers.Log("Combo.OnlevelSet ------------------------------------------------------------- !!!! ---------- SWAP ALL " + transform.gameObject.name);
                 swapShaderController.SwapAll();
             }
+            else
+            {
+                logCombo("level set, shaders kept: combo already finished and swapOnce is set");
+            }
+        }
+        else
+        {
+            logCombo("level set, no SwapShaderController to swap");
+        }
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line tagged with comboID and the GameObject name, only while
+    /// logDiagnostics is set.
+    /// </summary>
+    private void logCombo(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("Combo[" + comboID + "/" + gameObject.name + "] " + message);
         }
     }
 
